When an emulator operation points at an answer file that exists but cannot be read or parsed, the caller silently gets an empty object, even though a default answer file is supplied. Use the default answer in that case, and return an empty object only when the default fails too.

WczytajObiekt takes two paths, the configured one and a default. Every failure while reading ends in one catch block that returns new T(). A configured answer with an unclosed tag, the wrong root element or a lock held by another process therefore yields an object with default field values, although the caller has also passed a default path. The emulators for the addressee and the sender of notifications both pass the operation's Lokalizacja together with a default answer path, so a typo in a custom answer probably looks like a broker that has nothing to report.

I want a second attempt that reads the default path once the first has failed. The cleanest way is to keep the reading body as it is and make it a private method that reports success and hands the object back through an out parameter, with the public method deciding the order. Nesting another try inside the existing catch would mean repeating the serializer and reader setup there. The public signature stays the same, so both callers compile as before. For the second attempt I pass the default path as both arguments, so it goes through the same path handling as the first; how that handling treats identical paths still has to be checked, though it probably just returns the default.

Take a configured file containing only an unclosed element and a valid default file. Today Deserialize throws and the result is new T(), with null references in its fields. Afterwards the first attempt returns false and the caller gets the object from the default file. If the default file is malformed as well, both attempts fail and the result is still new T(), with no exception from the reading. If the first file reads well, its object comes back at once and the default is not tried separately.

When the first attempt already ended up on the default file, a failure means reading it twice. That is wasteful but harmless, and comparing paths to avoid it is not worth the extra condition. Tests should pin down a good configured file winning over the default, a malformed one giving the default's content, and two bad files giving an empty object. The comment in the catch block has to change too, since a failure there no longer means an empty object straight away.

@@ -26,6 +26,24 @@
         /// <returns>Zwraca obiekt.</returns>
         public static T WczytajObiekt<T>(string sciezkaDoPliku, string domyslnaSciezka) where T: new()
         {
+            T obiekt;
+
+            // A file that exists but cannot be read gives way to the default one.
+            if (SprobujWczytac(sciezkaDoPliku, domyslnaSciezka, out obiekt)
+                || SprobujWczytac(domyslnaSciezka, domyslnaSciezka, out obiekt))
+                return obiekt;
+
+            // Neither file could be read: callers get default field values (null references)
+            // rather than an exception.
+            return new T();
+        }
+
+        #endregion
+
+        #region Metody prywatne
+
+        private static bool SprobujWczytac<T>(string sciezkaDoPliku, string domyslnaSciezka, out T obiekt)
+        {
             try
             {
                 string nowaScieraka = NarzedziaPlikow.SprawdzLokalizacjePliku(sciezkaDoPliku, domyslnaSciezka);
@@ -46,13 +64,14 @@
                 // file, ends in the catch block below.
                 using (FileStream fs = new FileStream(nowaScieraka, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (XmlReader xr = XmlReader.Create(fs, ustawienia))
-                    return (T) xml.Deserialize(xr);
+                    obiekt = (T) xml.Deserialize(xr);
+                return true;
             }
             catch (Exception)
             {
-                // Any failure yields an empty object from the parameterless constructor, so
-                // callers get default field values (null references) rather than an exception.
-                return new T();
+                // Any failure is reported as false; WczytajObiekt decides what to try next.
+                obiekt = default(T);
+                return false;
             }
             
         }
